The hot word tests only cover clean input: words separated by single commas, a non-empty text file and a .docx whose paragraphs all hold text. Nothing checks what happens when users paste text with leading, trailing or doubled separators, or text made only of commas. Nothing checks what importing an empty text file or a document with a blank paragraph gives. These are common in real input, and a regression would create empty hot words or leave a stale list on the server. The suite should pin down the expected behaviour for these degenerate inputs.

Today the save test feeds "人工智能，语音识别,abc,语音识别" to updateUserHotword. It checks that both comma kinds split the text and that the repeated word is kept once. Every piece in that input is non-empty. The sync test saves three words, then one word, then "" and expects the server list to be deleted. The import test reads a text file holding "人工智能，语音" and a .docx with two paragraphs, both holding text. So the suite never meets an empty piece between separators, text that is nothing but separators, an empty file, or an empty paragraph.

These gaps matter. A naive split of "，人工智能,,语音识别，，" gives "", "人工智能", "", "语音识别", "", "". After removing duplicates that would still be "", "人工智能", "语音识别". The local list would then hold an empty hot word, and an empty string would probably go to the server too. What users should get is just "人工智能" and "语音识别", locally and on the server. I add a test that saves exactly that text. It asserts the local list and then polls ServerWords until the same two words arrive. Polling also makes sure the sync has finished before the next test clears the server.

The harder case is text made only of separators, such as "，,，,". A naive split and dedupe gives a single "". That is a one-element list, not an empty one, so the sync might add or update a list holding one empty word. Saving "" already deletes the list. From the user's side "，,，," means the same as "", so it should delete too. WaitFor cannot prove that something never happens, so this test cannot just check that no list appears. Instead the test first saves "人工智能" and waits for the list to exist. Then it saves the separator-only text, asserts the local list is empty, and waits for fixture.Server.Lists to become empty. If the empty piece is wrongly kept, the list stays on the server and WaitFor fails after its ten or so seconds.

For import, an empty text file should read as "", not throw or give null. For a .docx, the existing comment says each paragraph ends in '\r'. So an empty paragraph "<w:p/>" followed by a paragraph holding "热词" should read as "\r热词\r". The leading '\r' shows the empty paragraph is still counted, and is not skipped or treated as an error. That matters because the importer probably splits on these separators later, so a dropped or doubled '\r' would shift words.

Building a second .docx by hand means copying the zip and document.xml code. Rather than duplicate it, I move it into a small static helper that takes the path and the body XML and wraps the body in the same w:document and w:body elements. The existing import test then calls the helper with its two paragraphs. The XML it writes, and so what ReadDocText returns for it, stays the same. Its assertions are unchanged, and the comment about runs joining without a separator moves next to the call it describes.

I considered folding the empty-file checks into the existing import test. Separate tests are better, because a failure then points straight at the degenerate case and does not hide the plain case. The new import test uses its own temp directory and deletes it at the end, like the existing one. That leaves no files behind and avoids clashing with the other test's file names.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The constructor still empties the server and blanks the stored id before each test, so the new tests start from the same state. Parallel runs stay disabled, which the shared config.ini needs. Whether HotwordHelp and AI_DocImport already satisfy these cases still has to be checked by running the tests. If they don't, the tests describe the behaviour the code is meant to have.

@@ -86,6 +86,17 @@
             return fixture.Server.Lists.TryGetValue(id, out var list) ? list["Words"].ToObject<string[]>() : null;
         }
 
+        private static void WriteDocx(string path, string body)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open(), Encoding.UTF8))
+            {
+                // A minimal .docx holding only word/document.xml, which is all the Word stub reads.
+                writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                    + body + "</w:body></w:document>");
+            }
+        }
+
         [Fact]
         public void SaveWritesSplitDistinctWordsToLocalFile()
         {
@@ -99,6 +110,17 @@
         }
 
         [Fact]
+        public void SaveDropsEmptyPiecesBetweenSeparators()
+        {
+            HotwordHelp.Instance.updateUserHotword("，人工智能,,语音识别，，", false);
+
+            // Leading, doubled and trailing separators must not produce empty hot words.
+            Assert.Equal(new[] { "人工智能", "语音识别" }, HotwordHelp.Instance.getLocalHotwordStringList());
+            WaitFor(() => ServerWords() != null);
+            Assert.Equal(new[] { "人工智能", "语音识别" }, ServerWords());
+        }
+
+        [Fact]
         public void SyncAddsThenUpdatesThenDeletesTheList()
         {
             HotwordHelp.Instance.updateUserHotword("人工智能，语音识别,abc", false);
@@ -118,6 +140,18 @@
         }
 
         [Fact]
+        public void SeparatorOnlyTextDeletesTheList()
+        {
+            HotwordHelp.Instance.updateUserHotword("人工智能", false);
+            WaitFor(() => ServerWords() != null);
+
+            // Text made only of separators holds no words, so it must act like saving empty text.
+            HotwordHelp.Instance.updateUserHotword("，,，,", false);
+            Assert.Empty(HotwordHelp.Instance.getLocalHotwordStringList());
+            WaitFor(() => fixture.Server.Lists.IsEmpty);
+        }
+
+        [Fact]
         public async Task MissingListReadsAsAbsentAndDeletesQuietly()
         {
             IniRelations.writeValueBySecKey(AllSections.hotwordSetting_g, AllKeys.g_hotwordId, "nosuchid");
@@ -147,19 +181,29 @@
             string text = Path.Combine(dir, "words.txt");
             File.WriteAllText(text, "人工智能，语音");
             string docx = Path.Combine(dir, "words.docx");
-            using (ZipArchive zip = ZipFile.Open(docx, ZipArchiveMode.Create))
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open(), Encoding.UTF8))
-            {
-                // A minimal .docx holding only word/document.xml, which is all the Word stub
-                // reads; two runs in one paragraph join with no separator.
-                writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                    + "<w:p><w:r><w:t>深度学习，</w:t></w:r><w:r><w:t>神经网络</w:t></w:r></w:p><w:p><w:r><w:t>热词</w:t></w:r></w:p></w:body></w:document>");
-            }
+            // Two runs in one paragraph join with no separator.
+            WriteDocx(docx, "<w:p><w:r><w:t>深度学习，</w:t></w:r><w:r><w:t>神经网络</w:t></w:r></w:p><w:p><w:r><w:t>热词</w:t></w:r></w:p>");
 
             Assert.Equal("人工智能，语音", AI_DocImport.ReadDocText(text));
             // Each paragraph ends in '\r', so the two paragraphs give two of them.
             Assert.Equal("深度学习，神经网络\r热词\r", AI_DocImport.ReadDocText(docx));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ImportReadsEmptyFileAndEmptyParagraph()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string text = Path.Combine(dir, "empty.txt");
+            File.WriteAllText(text, "");
+            string docx = Path.Combine(dir, "blank.docx");
+            WriteDocx(docx, "<w:p/><w:p><w:r><w:t>热词</w:t></w:r></w:p>");
+
+            // An empty file reads as empty text, and an empty paragraph still ends in its '\r'.
+            Assert.Equal("", AI_DocImport.ReadDocText(text));
+            Assert.Equal("\r热词\r", AI_DocImport.ReadDocText(docx));
+            Directory.Delete(dir, true);
+        }
     }
 }
